A contact can store up to three phone numbers (mobile, home and office), but nothing answers the simple question a dialler needs: does this contact have a number, and which one should be called? Every caller would have to repeat the null and blank checks and pick an order itself. SkypeOut entries make this worse, because their number sits in the Skype name rather than in any phone field. The contact should report whether it is reachable by phone and hand back one usable number, preferring mobile, then home, then office, and otherwise the SkypeOut number.

Right now the class is a plain holder. Mobile, Home and Office are three independent string properties whose getters return the field as is, so an unset number comes back as null and a number that was assigned as an empty or whitespace string comes back as that string. Nothing in the class relates the three to each other, and nothing says which one matters more.

The gap is sharper for SkypeOut contacts. The engine builds those with the four-argument constructor, passing the phone number as the first argument, which lands in skypeName, a display name as the full name, "-1" as the buddy id, and SKYPEOUT as the status. The call action already branches on Status == SKYPEOUT. So for that kind of entry the number to dial is the SkypeName, while for a normal contact with profile details it would be one of the three phone fields. A caller wanting "the number" has to know both conventions.

What I want is two read-only properties on the contact itself. PreferredPhoneNumber returns the first usable number, checking mobile, then home, then office. If all three are missing and the status is SKYPEOUT, it returns the SkypeName. Otherwise it returns null. HasPhoneNumber is simply whether PreferredPhoneNumber is non-null, so the two can never disagree.

For "usable" I need one rule, so I am adding a small private static helper, FirstNonBlank, that takes the candidates in order, skips nulls, trims each one and returns the first whose trimmed length is above zero, or null if none qualifies. Trimming matters because profile strings often come from free-text fields, and a value of "   " should not count as a number. Returning the trimmed value also means a caller gets "555" instead of " 555 " to hand to a dialler. I am using params String[] so the same helper covers the three-field case and the single SkypeName fallback without a second method.

I considered making the Mobile, Home and Office getters normalize to "" the way FullName and SkypeName do. I am not doing that. Those getters pass null through on purpose and callers may depend on that, and the header comment and the MoodMessage comment both describe that contract. Changing three existing getters would change results that current code receives, while the new properties add the answer without touching what is already returned. I also considered returning "" rather than null when there is no number, for consistency with the name getters, but null makes "no number" unambiguous and matches the profile properties, and HasPhoneNumber covers callers that only want a yes or no.

The SkypeOut fallback reads the skypeName field rather than the SkypeName getter. The getter writes "" back into a null field as a side effect, and a read-only query should not mutate the object. FirstNonBlank already treats null and "" the same, so the field is enough. The fallback also sits strictly after the three profile fields. If a SkypeOut entry somehow has a mobile number set, that explicit profile number wins, which I think is the more deliberate value. Status is read through the field as well; the status summary comment gets a sentence explaining that SKYPEOUT means the SkypeName is a dialable number, because that convention lives only in the callers today.

Two examples. For new Contacts("+4412345", "Office line", "-1", SKYPEOUT), there is currently no property that yields the number without knowing the SkypeOut convention; afterwards mobile, home and office are all null, the status matches, and PreferredPhoneNumber is "+4412345" with HasPhoneNumber true. For a parameterless contact with Mobile set to "  " and Office set to "555 0100", the existing getters still return "  " and "555 0100" unchanged, while PreferredPhoneNumber skips the blank mobile and the null home and returns "555 0100".

Edge cases: a parameterless contact with no phone fields has skypeName "" and status OFFLINE, so the fallback does not apply and the result is null and false. A SkypeOut contact whose number argument was null or blank also gives null, not an empty string. A PENDING contact, created with a real Skype account name, never has its SkypeName treated as a number because the status check excludes it. SelfInfo and TempData inherit the new properties. Since they only read state, nothing about how those subclasses are used should change, though it is worth checking that neither already declares a member with the same name.

Apart from the new members, I am updating comments: the header gains a sentence on the phone lookup and its order, and the Mobile getter gets a note that it comes first in that order while still returning its field unchanged. No existing getter, setter or constructor changes behaviour, so every current caller keeps receiving exactly what it receives now.

A test should pin the order (mobile over home over office), that whitespace-only values are skipped and surrounding whitespace is trimmed from the result, that the SkypeName fallback happens only for SKYPEOUT and only when all three fields are blank, that a non-SkypeOut contact with no numbers gives null and HasPhoneNumber false, and that reading PreferredPhoneNumber on a contact built with a null name leaves SkypeName's field untouched until SkypeName itself is read.

@@ -4,6 +4,8 @@
  * their getters replace a null field with an empty string. Every other string property returns
  * whatever was last assigned, which is null until set. Either constructor can create an instance,
  * and both set the status, so Status always starts from an explicit value.
+ * PreferredPhoneNumber picks one number to dial, trying Mobile, Home and Office in that order and,
+ * for a SKYPEOUT entry with none of those, its SkypeName. HasPhoneNumber reports whether it found one.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private String buddyId;
         /// <summary>
         /// Both constructors assign this field: the parameterless one uses OFFLINE and the other
-        /// uses its argument.
+        /// uses its argument. SKYPEOUT marks an entry whose SkypeName is a dialable number rather
+        /// than an account name; the phone lookup relies on that.
         /// </summary>
         private PresenceStatus.Status status;
         private String fullName;
@@ -134,6 +137,7 @@
         {
             get
             {
+                // Returned unchanged; PreferredPhoneNumber checks this field first.
                 return mobile;
             }
 
@@ -166,6 +170,36 @@
                 office = value;
             }
         }
+        /// <summary>
+        /// The number to dial for this contact: the first non-blank of Mobile, Home and Office,
+        /// trimmed. If all three are blank and the status is SKYPEOUT, the trimmed SkypeName is
+        /// used instead. Returns null when no number is available.
+        /// </summary>
+        public String PreferredPhoneNumber
+        {
+            get
+            {
+                String number = FirstNonBlank(mobile, home, office);
+                // Reads the field, not the SkypeName getter, so this query never writes "" back.
+                if (number == null && status == PresenceStatus.Status.SKYPEOUT)
+                {
+                    number = FirstNonBlank(skypeName);
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// True when PreferredPhoneNumber has a number to return.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get
+            {
+                return PreferredPhoneNumber != null;
+            }
+        }
+
         public String Homepage
         {
             get
@@ -288,5 +322,20 @@
             this.skypeName = "";
             this.status = PresenceStatus.Status.OFFLINE;
         }
+
+        /*
+         * Returns the first candidate that is not null and not only whitespace, trimmed,
+         * or null when every candidate is blank.
+         * */
+        private static String FirstNonBlank(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (candidate == null) continue;
+                String trimmed = candidate.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return null;
+        }
     }
 }
